The sales migration upload goes wrong when several files are sent under one form field, as a multi-select picker does. Only the first file is ever fetched; the others are silently lost, and the import is handed an extra, empty copy of the first. Every non-empty posted file should reach the import exactly once, in the order sent.

The copies saved for the import also stay in the temporary folder forever. They should be gone when the request ends, whether the import succeeds or fails, and trouble removing one must not change the answer the user gets.

MigrarVentasTemporales saves what the browser posts into a temporary folder and hands the list of saved paths to ImportarVentasDesdeExcel. Its loop enumerates Request.Files, which yields form keys rather than files, and then uses each key to fetch a file with Request.Files[file]. That works as long as every file has a key of its own. A file input that allows multiple selection, however, posts all its files under a single key.

In that case the collection holds one entry per file, and enumerating it gives the same key once for each entry. The string indexer returns the first entry that matches, so every pass of the loop gets the same posted file. The second and later files are never looked at, and nothing in the answer says so.

The repeated passes also do harm of their own. The first pass copies the posted stream to disk and leaves it at its end. On the next pass ContentLength is still the full size, so the check for empty uploads lets the file through, but CopyTo starts from the end of the stream and writes nothing. The path of that empty file still goes into fileNames.

Take two files under the key "ventas", enero.xlsx with 8000 bytes and febrero.xlsx with 5000. Under the present lines the loop runs twice, fetches enero.xlsx both times, and saves one copy of 8000 bytes and one of 0 bytes. febrero.xlsx is never written. The import gets two paths, one of which is not a workbook at all, and probably fails on it; if it tolerates it, the outcome is worse, because a month of sales is missing behind a codigo 0. With access by position, pass 0 gives enero.xlsx and pass 1 gives febrero.xlsx, so the import gets copies of 8000 and 5000 bytes.

Walking the collection by position is the smallest cure, since the integer indexer addresses entries and not names. I considered keeping the key loop and asking for all files that share a key, but then the repeated keys would have to be filtered out first, and files under different keys would need regrouping to keep their order. The index from zero to Count handles one key, many keys and a mix of both in the same way. For a form where each file has its own key, it visits the same files in the same order as today.

The second weakness is in the same action. Each request writes its copies and nothing here ever removes them, so the folder grows with every migration, and it grows fastest when a user retries after an error. The copies exist only so that the import can open them by path, so the action that creates them is the right place to delete them. A finally block suits this, because the success return and the catch both pass through it.

For that, fileNames has to be declared before the try block, otherwise the finally block cannot reach it. The moment at which a path is recorded matters too. Today fileNames.Add(path) comes after CopyTo, so if the copy breaks off halfway, a partial file exists on disk that the list does not know about. I record the path right after File.Create has succeeded and before the copy starts. Recording it before File.Create would be slightly too early, as a path that could not be created would then be offered for deletion.

As an example of failure, suppose the first of two files is saved and the second stops midway. At present the first is listed, the second is not, the catch answers codigo 1 with the exception message, and both files remain. Afterwards both are listed, the catch gives the same codigo 1 and the same message, and both files are deleted. The import never sees the partial path in either version, because the exception leaves the loop before the call is made.

Deleting can fail as well. The import may still hold a workbook open for a moment, or the account may lack the right to delete. An exception thrown from the finally block would replace a good answer with an unhandled error after the sales have been stored, and the user would probably migrate them again. So the deletion sits in a small private method that tries each path separately and ignores a failure. One stubborn file stays behind, the others still go, and the answer is untouched. File.Delete is also silent about a file that no longer exists, so it does no harm if the import removes its own input.

One assumption still has to be checked: that ImportarVentasDesdeExcel has finished with the files by the time it returns. It hands back the result text directly, so it probably reads them synchronously. If it passed the paths to some background work, deletion at the end of the request would come too soon. It is also worth confirming that nobody relies on the leftover copies as an archive, though a folder called Temp suggests not.

Some behaviour I leave alone on purpose. Missing and zero-length uploads are still skipped, and if all of them are skipped the import still runs with an empty list, as the comment in the loop says. The shape of both answers remains as it is. The comments on the class and the action do need a few words about removal, because the life of the saved copies is now part of what the action promises.

A test should post two different files under the same key and check that the import receives two paths, in order, whose contents match the two files while the call is running. A second should use separate keys and expect the same result. A third should make the import throw and check for codigo 1 with that message and no copies left on disk. The last should keep one copy locked during deletion and check that the answer is still codigo 0 and that the other copy is gone.

@@ -6,7 +6,8 @@
  * work inside try/catch, and answer with codigo 0 plus data on success, or codigo 1 plus the
  * exception message on failure, so callers must inspect codigo. Three actions move files: one
  * sends a stored SQLite file for a device and date, one stores a raw uploaded database, and one
- * saves uploaded sales files and passes their paths to an import.
+ * saves uploaded sales files, passes their paths to an import and deletes the saved copies once
+ * the import has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -926,21 +927,27 @@
 
         /// <summary>
         /// Saves every non-empty uploaded file to ~/Archivos/Temp, then passes all the saved paths
-        /// together to the sales import. The import's returned text is sent back as resultado.
+        /// together to the sales import. The import's returned text is sent back as resultado. The
+        /// saved copies only serve that import, so they are deleted before the action ends, whether
+        /// the import succeeded or not.
         /// </summary>
         [HttpPost]
         [TokenValidation("REPARTOS_HDR")]
         public ActionResult MigrarVentasTemporales()
         {
-            try
-            {
-                var fileNames = new List<string>();
+            // Declared outside the try block because the finally block needs the same list to know
+            // which copies this request left on disk.
+            var fileNames = new List<string>();
+            try
+            {
                 string mensaje = "";
-                // Enumerating Request.Files yields the form keys, which are then used to fetch
-                // each posted file.
-                foreach (string file in this.Request.Files)
+                // The files are walked by position, not by form key. Files sent together from one
+                // input share a key, and a lookup by that key always gives back the first of them,
+                // with its stream already read to the end. The position gives each posted file
+                // exactly once, in the order sent.
+                for (int i = 0; i < Request.Files.Count; i++)
                 {
-                    var tFile = Request.Files[file];
+                    var tFile = Request.Files[i];
                     // Missing or zero-length uploads are skipped. If every upload is skipped, the
                     // import still runs with an empty path list.
                     if (tFile != null && tFile.ContentLength > 0)
@@ -954,21 +961,54 @@
 
                         using (var fileStream = System.IO.File.Create(path))
                         {
+                            // Listed as soon as the file exists on disk, so a copy cut short by a
+                            // failed write is deleted together with the complete ones.
+                            fileNames.Add(path);
                             tInputStream.CopyTo(fileStream);
-                            fileNames.Add(path);
                         }
                     }
 
                 }
                 // The import receives the route-sheet repository along with the paths. Any
                 // exception from saving or importing becomes codigo 1, even if some files were
-                // already written.
+                // already written. The copies stay on disk until this call has returned or thrown;
+                // the finally block below deletes them afterwards.
                 mensaje = _repTransaccionesTemporales.ImportarVentasDesdeExcel(fileNames, _repHojaDeRuta);
                 return Json(new { codigo = 0, resultado = mensaje }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception err)
             {
                 return Json(new { codigo = 1, mensaje = err.Message }, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                // Reached after a successful import and after any failure alike. It does not alter
+                // the answer chosen above.
+                EliminarArchivosTemporales(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies that MigrarVentasTemporales saved for the import. A copy that cannot
+        /// be deleted is left in place: by then the sales are imported, or the real error is
+        /// already in the answer, and a leftover file must not replace either of them with an
+        /// unhandled exception.
+        /// </summary>
+        private static void EliminarArchivosTemporales(List<string> rutasDeArchivos)
+        {
+            foreach (var ruta in rutasDeArchivos)
+            {
+                // Each copy has its own try/catch, so one that is still in use does not keep the
+                // remaining ones from being deleted. File.Delete does nothing when the file is
+                // already gone.
+                try
+                {
+                    System.IO.File.Delete(ruta);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the file is only a temporary copy of what the user sent.
+                }
             }
         }
 
